The weekly league reward control can only look rewards up by their short code. Any screen that wants the rewards for one league class, or for one grade within a class, has to copy the whole map and filter and order it itself. The result can also depend on storage order. I want the control to answer "which rewards belong to this class" and "which rewards match this class and grade" directly, in a stable order of grade and then code. The answer should be empty before the control is opened. Lookup by code must keep working exactly as it does today.

Today Open clears any previous state and marks the control as opened. It then builds one dictionary, Map, keyed by the storage key, with a Data wrapper per asset. Find is the only lookup, and it answers one question: which entry has this code. Each Data already exposes LeagueClass and Grade, but nothing in the control groups or orders entries by them.

That is a gap for a reward table. The useful questions about weekly rewards are "what does this class pay out" and "what does grade N in this class get". Elsewhere in the program, the weekly league code builds a list straight from Map.Values and hands it to the lobby, so any grouping or ordering happens outside this class, probably once per caller. Dictionary value order is not something to rely on, so a caller that forgets to sort shows rewards in whatever order storage produced them.

I want a second index built once, in Open, alongside Map. It maps each LeagueWeeklyClass to the list of its Data, and each list is sorted by Grade and then by Code. The tie-break on Code makes the order fully deterministic. List.Sort is not stable, and two rewards of the same grade, for example two item categories, would otherwise swap places between runs. The index stays private. Two public lookups sit next to Find: one returns all rewards of a class, and one returns the rewards of a class whose Grade equals a given value.

I considered skipping the index and filtering Map.Values on every call. That would be short, but it re-sorts on every lookup, and it puts the ordering rule in the hot path instead of in one place at load time. I also considered keying a dictionary by class and grade together. That fixes the exact-grade lookup but does not give an ordered list per class, and the class lookup is the one a reward panel most likely needs. One sorted list per class serves both: the grade lookup walks the sorted list and stops as soon as it passes the wanted grade.

Both new lookups return a fresh List, never the stored one. Callers can sort, trim or append without damaging the index that later calls depend on. Before Open, after Close, or for a class with no rewards, they return an empty list rather than null. This differs from Find, which returns null for a single missing entry. For a collection, an empty result is what a foreach in a panel wants, and it mirrors the IsOpened check Find already does before touching a null map.

Open has to build both structures in the same pass. Inside the storage loop it creates the Data once. It adds it to Map under pair.Key exactly as now, so Map's contents and Find's answers do not change. It then appends the same instance to its class bucket, creating the bucket on first sight. After the loop each bucket is sorted once. The comment saying a second Open replaces the map becomes "replaces both maps", because Close now has to drop the class index as well. Otherwise the class index would keep stale buckets in a non-null field after Close. Close therefore nulls the class index beside Map, and the header comment now mentions the grouped lookups.

There are some edge cases. If storage is empty, the index is an empty dictionary and both lookups return empty lists. If Map.Add throws on a repeated key, the loop aborts as today, and the index is partial in the same way Map is. I am not changing that failure mode. A class that exists in the enum but has no rows simply has no bucket, and TryGetValue handles it. The grade walk uses an exact equality match and breaks only on a strictly greater grade, so entries with equal grade are all collected and a gap in grades yields an empty list.

Here is an example. Suppose storage holds code 1 with class A and grade 2, code 2 with class A and grade 1, and code 3 with class B and grade 1. Today Find(1) gives the first entry, and a caller wanting class A must scan all three values and sort them itself. With the new lines, Find(1) still gives the same entry. The class lookup for A returns code 2 then code 1, ordered by grade. The grade lookup for A and 2 returns only code 1. The grade lookup for B and 2 stops after code 3 and returns an empty list.

A test should open the control over a small fixed storage set. It should check that the class lookup is ordered by grade and then code regardless of insertion order. It should check that the grade lookup returns every entry sharing a grade and nothing else. Both should return empty lists before Open and after Close. Mutating a returned list must not change the next result, and Find must behave exactly as before. Existing callers that read Map or call Find compile and behave unchanged, since neither member's signature or contents change.

@@ -1,7 +1,9 @@
 /*
  * Loads weekly league reward entries from LeagueWeeklyRewardStorage into a static map keyed by
  * short code. Each Data reads the class, grade, quantity and item category straight from its
- * asset. Open rebuilds the map, Find looks entries up, and Close drops it.
+ * asset. Open rebuilds the map together with a per-class index ordered by grade and code,
+ * Find looks entries up by code, FindByClass and FindByGrade return the rewards of one class,
+ * and Close drops both.
  */
 using com.quaretra.superstar.client.model.asset;
 using com.quaretra.superstar.client.model.type;
@@ -50,21 +52,40 @@
 
         public static Dictionary<short, Data> Map { get; private set; }
 
+        // Same Data instances as Map, grouped by league class and sorted by grade, then code.
+        private static Dictionary<LeagueWeeklyClass, List<Data>> ClassMap;
+
         public static bool IsOpened { get; private set; }
 
         public static void Open()
         {
-            // Closing first means a second Open replaces the map rather than merging into it.
+            // Closing first means a second Open replaces both maps rather than merging into them.
             Close();
 
             IsOpened = true;
 
             Map = new Dictionary<short, Data>(LeagueWeeklyRewardStorage.Count);
+            ClassMap = new Dictionary<LeagueWeeklyClass, List<Data>>();
 
             foreach (var pair in LeagueWeeklyRewardStorage.KeyValues)
             {
                 // Dictionary.Add throws if a key repeats, so storage keys must be distinct.
-                Map.Add(pair.Key, new Data(pair.Value));
+                Data data = new Data(pair.Value);
+                Map.Add(pair.Key, data);
+
+                List<Data> bucket;
+                if (!ClassMap.TryGetValue(data.LeagueClass, out bucket))
+                {
+                    bucket = new List<Data>();
+                    ClassMap.Add(data.LeagueClass, bucket);
+                }
+                bucket.Add(data);
+            }
+
+            // Sorting once here keeps lookups independent of storage order.
+            foreach (var rewards in ClassMap.Values)
+            {
+                rewards.Sort(CompareByGrade);
             }
         }
 
@@ -82,12 +103,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the rewards of one league class ordered by grade, then code. The list is a copy
+        /// the caller may change; it is empty before Open and for classes without rewards.
+        /// </summary>
+        public static List<Data> FindByClass(LeagueWeeklyClass leagueClass)
+        {
+            List<Data> rewards;
+            if (IsOpened && ClassMap.TryGetValue(leagueClass, out rewards))
+            {
+                return new List<Data>(rewards);
+            }
+            return new List<Data>();
+        }
+
+        /// <summary>
+        /// Returns the rewards of one league class whose grade equals the given grade, ordered by
+        /// code. The list is empty before Open and when nothing matches.
+        /// </summary>
+        public static List<Data> FindByGrade(LeagueWeeklyClass leagueClass, int grade)
+        {
+            List<Data> result = new List<Data>();
+            List<Data> rewards;
+            if (IsOpened && ClassMap.TryGetValue(leagueClass, out rewards))
+            {
+                foreach (Data data in rewards)
+                {
+                    if (data.Grade == grade)
+                    {
+                        result.Add(data);
+                    }
+                    else if (data.Grade > grade)
+                    {
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static int CompareByGrade(Data a, Data b)
+        {
+            int result = a.Grade.CompareTo(b.Grade);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.Code.CompareTo(b.Code);
+        }
+
         public static void Close()
         {
             if (IsOpened)
             {
                 IsOpened = false;
                 Map = null;
+                ClassMap = null;
             }
         }
         #endregion
